A fighter's armor only ever goes down. Once a hit strips it, the armor stays gone for the rest of the round. The `ArmorRegenerated` value, which the game reports in its match analytics, therefore always stays at zero. Designers want armor to refill at a configurable rate per fighter once it has gone a while without being hit. The HUD armor bar and the regenerated total should follow that refill.

Today armor is set once in InitHealth to baseArmor and only moves through SetState, which AddDamage calls with `armor - toArmor`. Nothing ever raises it again. The class already has what a refill needs. `armorRegenerated` is reset in InitHealth and exposed through ArmorRegenerated, and the game sends it to analytics as the armor regenerated at the end of a round. `lastHitTime` is stamped on every hit the owner's copy takes and is read nowhere. Both are dead weight until something refills the armor, so the missing piece is a per-frame regeneration step that starts after a quiet period.

I want two inspector fields next to the other movement and body tuning values: a delay in seconds since the last hit and a rate in armor per second. The rate defaults to 0, so existing prefabs, and bosses that get their stats from InitHealth, keep today's behaviour until someone sets it. The step runs from the end of Update, after the position is written. Update already returns early when the unit is inactive or the game is paused, so armor never refills during a pause or after death. A dead unit is also inactive, because SetState clears isActive and SetActive refuses to reactivate a dead one. I still keep an isDead check in the step to make the intent plain. The amount per frame is `armorRegenRate * Time.deltaTime`, capped at `baseArmor - armor`, so armor never climbs past its starting value. Whatever is added also goes into armorRegenerated.

I considered routing the refill through SetState, but that method exists for state coming from hits and from the network. It flashes bars only on decreases and checks for death, and none of that is useful here. Calling UpdateBars directly is enough to move the HUD. Online play needs care. AddDamage on the non-owner copy only queues damageToSend, and the owner's copy pushes its armor to the other client in OnPhotonSerializeView. So only the copy whose photonView is mine, or a unit without a photonView, may regenerate. Otherwise the remote copy would refill locally and then be overwritten by the next received state, and the bar would flicker. Regeneration on the owner's copy is what the serialized armor carries across.

For an example, take baseArmor 50, armorRegenRate 5 and armorRegenDelay 3. The unit drops to armor 20 after a hit at t = 10. Now the armor stays at 20 until the round ends and ArmorRegenerated reports 0. With the change, nothing happens until t = 13. After that each 0.02 s frame adds 0.1. Six seconds later armor is back at 50, ArmorRegenerated is 30 and the step stops. Another hit at t = 14 lowers armor through AddDamage as before and restarts the wait until t = 17. A hit that lands entirely on health, because armor is already 0, also resets lastHitTime, so any hit pauses the refill.

A test should set the rate and delay, damage a unit, and check three things: armor is unchanged before the delay, it rises at the rate after the delay, and it stops exactly at baseArmor. ArmorRegenerated should match the total gained. Another case should confirm that a rate of 0 leaves armor untouched, and that a unit whose photonView is not mine never regenerates on its own.

@@ -20,6 +20,8 @@
 	public float							bodyWidth			= 0.8f;
 	public float							jumpSpeed			= 8f;
 	public float							gravity				= 20f;
+	public float							armorRegenDelay		= 3f;
+	public float							armorRegenRate		= 0f;
 	[HideInInspector] public PhotonView		photonView;
 
 	protected UnitLevelData					levelData;
@@ -223,6 +225,22 @@
 			velocityY = 0;
 		}
 		MyTransform.position = p;
+
+		RegenerateArmor ();
+	}
+
+	// Armor comes back at armorRegenRate per second, up to its base value, once armorRegenDelay has passed since the last hit.
+	void RegenerateArmor(){
+		if (armorRegenRate <= 0 || isDead || armor >= baseArmor || Time.time - lastHitTime < armorRegenDelay)
+			return;
+		// Online, only the owner's copy regenerates; the other client takes the armor over with the next state.
+		if (photonView != null && !photonView.isMine)
+			return;
+
+		float amount = Mathf.Min (armorRegenRate * Time.deltaTime, baseArmor - armor);
+		armor += amount;
+		armorRegenerated += amount;
+		UpdateBars ();
 	}
 
 	public virtual void AddDamage(float damage){
